The cut-limit test only exercises the upper limit. It places a pointer above `cutLimitUp` on the top edge and never checks that `cutLimitDown` keeps cuts off the bottom edge. A regression in the lower bound would pass unnoticed. The test should also show that a point below the lower limit is ignored, and that a point just inside it still tears the bottom edge normally.

Today `CutsOutsideTheLimitsOrDisabledAreIgnored` builds a sheet and creates two parentless transforms for `cutLimitUp` and `cutLimitDown`, at y 1.4 and -1.4. It then holds the pointer at (-1, 1.45), which is on the sheet but above the upper limit, and expects 8 vertices. Next it holds at (-1, 1.3) and expects 16. The lower limit is set up but never tested. Only one side of the band, 1.4 at the top, is ever checked. Paper probably compares the pointer's y against both transforms, and half of that comparison has no test.

The natural fix is to repeat the pattern on the bottom edge with a fresh sheet. That needs the same four lines of limit setup a second time. Copying them inline would make the test long and easy to let drift. So I move the setup into a small static helper next to the other helpers such as `Vertices`, `Body` and `Box`. It takes a `Paper` and gives it both limits. The comment about parentless transforms, whose local positions are world positions, moves with it, because that is where the values now live. The test body then calls the helper once per sheet. The disabled-sheet part at the end needs no limits and stays as it is.

For the new part, the pointer first goes to (-1, -1.45). That is 0.05 inside the sheet's bottom edge at -1.5 and below the lower limit at -1.4, so nothing should be cut. The mesh keeps its 8 vertices. I also expect `Scene.Particles()` to be 0, though the bottom edge never makes particles anyway, so that check adds little beyond confirming that nothing happened. Then the pointer moves to (-1, -1.3), which lies inside the band. It should tear exactly as in `BottomEdgeTearsWithoutParticles`: 16 vertices and a box offset x of 1.25. Reusing that known offset ties the new check to a result another test already pins down. It also shows the limit changes only whether a cut happens, not how it is laid out.

As examples, with no lower limit a held pointer at (-1, -1.45) would probably tear the bottom edge and give 16 vertices. With `cutLimitDown` at -1.4 the sheet should stay at 8. At (-1, -1.3) both setups give 16 vertices and offset 1.25. If the lower bound were ever read from the wrong transform, or compared with the wrong sign, the 8-vertex assertion at -1.45 would fail. That failure is the case the test needs to catch.

One edge case is the held pointer between the two frames. The existing upper-limit part already holds from 1.45 to 1.3 without releasing, so the lower part mirrors it. I assume `Scene.Build` starts from a clean scene as it does in every other test. That means the first sheet and its limit objects from the upper part do not affect the second sheet.

@@ -24,6 +24,16 @@
 	/// the scene and never count.
 	/// </summary>
 	private static Paper[] Halves(Paper sheet) => Object.FindObjectsOfType<Paper>().Where(p => p != sheet).ToArray();
+	/// <summary>
+	/// Gives the sheet both cut limits. The limit transforms have no parent, so their local
+	/// positions are world positions: cuts count only between y -1.4 and 1.4.
+	/// </summary>
+	private static void Limits(Paper sheet) {
+		sheet.cutLimitUp = new GameObject("Up").transform;
+		sheet.cutLimitUp.localPosition = new Vector3(0f, 1.4f);
+		sheet.cutLimitDown = new GameObject("Down").transform;
+		sheet.cutLimitDown.localPosition = new Vector3(0f, -1.4f);
+	}
 
 	[Fact]
 	public void StartLaysOutTheSheet() {
@@ -229,17 +239,23 @@
 	[Fact]
 	public void CutsOutsideTheLimitsOrDisabledAreIgnored() {
 		Paper sheet = Scene.Build();
-		sheet.cutLimitUp = new GameObject("Up").transform;
-		// The limit transforms have no parent, so their local positions are world positions: cuts
-		// count only between y -1.4 and 1.4.
-		sheet.cutLimitUp.localPosition = new Vector3(0f, 1.4f);
-		sheet.cutLimitDown = new GameObject("Down").transform;
-		sheet.cutLimitDown.localPosition = new Vector3(0f, -1.4f);
+		Limits(sheet);
 		// y 1.45 is still on the sheet but above the upper limit, so nothing is cut.
 		Frame(-1f, 1.45f);
 		Assert.Equal(8, Vertices(sheet));
 		Frame(-1f, 1.3f);
 		Assert.Equal(16, Vertices(sheet));
+
+		// The lower limit guards the bottom edge the same way: y -1.45 is below it, y -1.3 is
+		// inside and tears as in BottomEdgeTearsWithoutParticles.
+		sheet = Scene.Build();
+		Limits(sheet);
+		Frame(-1f, -1.45f);
+		Assert.Equal(8, Vertices(sheet));
+		Assert.Equal(0, Scene.Particles());
+		Frame(-1f, -1.3f);
+		Assert.Equal(16, Vertices(sheet));
+		Assert.Equal(1.25f, Box(sheet).offset.x, 3);
 
 		sheet = Scene.Build();
 		sheet.cutEnable = false;
